The replay record reader spells the same steps out more than once. Reading the game header bytes and reading the world bytes each repeat the sequence of checking the size, allocating and copying. The frame branch and the End branch each copy out the last frame, mark its checksum and write it back. The three per-frame accessors each repeat the index lookup. If a later fix lands in one copy but not the other, the two readers drift apart. The loader should express each of these steps once, with unchanged behaviour: same results, same exceptions, same checksum assignment.

The loader reads two length-prefixed blobs in a row. The game header is an int size followed by that many bytes. The world is a `CommandReplayWorldHeader` whose `worldSize` says how many bytes follow. Both paths do the same three things: call `EnsureAvailable` with the size, allocate a byte array of that size, and call `_buffer.ReadBytes` to fill it. The only difference is where the array ends up. The comment explaining why the size is checked before allocating sits on the first copy only. A reader of the world path has to infer that the same reasoning applies there.

The checksum bookkeeping in `LoadCmds` is duplicated more visibly. The Frame branch and the End branch both contain the same block: if `_frames.Count > 0`, copy out `_frames[_frames.Count - 1]`, set `hasChecksum` to true, set `checksum` to the incoming `lastFrameChecksum`, and store the copy back at the same index. The copy-and-write-back step exists so the change reaches the list even if `CommandReplayFrame` is a value type. That subtlety is written out twice, and only one copy carries the comment. If someone later changes how a frame records its checksum, they have to remember both places.

The third repetition is smaller. `GetCmds`, `HasChecksum` and `GetChecksum` each index `_frames[GetFrameIndex(frame)]` and read one field. This is not a bug, but all three share one mapping and one failure mode, the list indexer throwing for frames outside the stored range. That is worth having in one spot.

My plan is to pull each repeated step into a small private helper next to `EnsureAvailable`, which is already the place for buffer-level checks. `ReadSection(int size)` performs the check, the allocation and the read, then returns the array. `LoadHeaderAndWorld` assigns its result to `_gameHeaderBytes` and to `_world.worldData`. The explanatory comment about negative or oversized lengths moves into that helper's summary, where it now covers both callers. `SetLastFrameChecksum(uint checksum)` holds the guarded copy, mark and write-back, together with the comment about value types. Both branches of `LoadCmds` call it with their respective `lastFrameChecksum`. `GetFrame(int frame)` returns `_frames[GetFrameIndex(frame)]`, and the three accessors read their field from it.

I also considered folding the whole Frame branch, including the command loop, into its own method. That loop appears only once, though, and moving it would not remove any duplication, so it stays where it is. I likewise keep `GetFrameIndex` as a separate method. Its summary documents the frame-to-index mapping with worked numbers, and `GetFrame` simply builds on it.

The order of operations has to stay exactly as it is, because the buffer's read position is shared and each read continues where the last stopped. In `LoadHeaderAndWorld` the int size is still read first, then the header bytes, then the world header, then the world bytes. `_world.worldChecksum` and `_world.worldFrame` are still assigned afterwards. In `ReadSection` the check still runs before the allocation. A negative or too-large size therefore still throws `InvalidDataException` with the message "Invalid section size in replay data." before any array is created. The only small difference is that the game header read passes `size` rather than the array's `Length`, and the two are equal by construction.

For the checksum helper, the parameter is `uint`. The existing code assigns `lastFrameChecksum` straight into `checksum`, and `GetChecksum` returns that field as `uint`, so this is probably the field's type. The helper keeps the `_frames.Count > 0` guard. When the first Frame record arrives, nothing is marked. Likewise, an End record that follows no frames marks nothing and the loop still breaks. The helper runs before `_frames.Add(frame)` in the Frame branch, so the new frame is never the one marked.

Two examples. Take a stream where the header size is 4 and enough bytes follow. Before and after, `_gameHeaderBytes` is a four-byte array filled from the buffer. If the size reads as -1, both versions throw `InvalidDataException` from `EnsureAvailable` and allocate nothing. Now take `worldFrame` 10 with frame records for 11, 12 and 13 and then an End record. Frame 12's header marks frame 11. Frame 13's header marks frame 12. The End record marks frame 13. `HasChecksum(13)` is then true and `finalFrame` is 13, which is exactly what the inline blocks produce today.

Callers are unaffected. The replay manager reads `worldFrame`, `world`, `gameHeader` and `finalFrame`, and calls `GetCmds`, `HasChecksum` and `GetChecksum` with frames between `worldFrame + 1` and `finalFrame`. The UI reads `finalFrame`. None of those signatures change. `GetFrame` returns a copy when the frame type is a struct, but the accessors only read from it, so that makes no difference. Out-of-range frames still surface from the list indexer as before.

A test should pin down the pieces that are easy to break during this kind of extraction. It should feed a replay with three frames and an End record and assert that every frame reports `HasChecksum` true with the checksum taken from the following record. It should check that a stream truncated before the End record leaves the last frame without a checksum. A negative header or world size should still raise `InvalidDataException`. Finally, the header and world bytes should round-trip unchanged, which confirms that `ReadSection` keeps the read position correct for the world header that follows.

@@ -60,16 +60,10 @@
         /// </summary>
         public void LoadHeaderAndWorld() {
             int gameHeaderSize = _buffer.Read<int>();
-            // Size is checked before allocating, so a corrupt or negative length throws
-            // InvalidDataException instead of creating an oversized array or reading past the end.
-            EnsureAvailable(gameHeaderSize);
-            _gameHeaderBytes = new byte[gameHeaderSize];
-            _buffer.ReadBytes(_gameHeaderBytes, _gameHeaderBytes.Length);
+            _gameHeaderBytes = ReadSection(gameHeaderSize);
 
             var worldHeader = _buffer.Read<CommandReplayWorldHeader>();
-            EnsureAvailable(worldHeader.worldSize);
-            _world.worldData = new byte[worldHeader.worldSize];
-            _buffer.ReadBytes(_world.worldData, worldHeader.worldSize);
+            _world.worldData = ReadSection(worldHeader.worldSize);
             _world.worldChecksum = worldHeader.worldChecksum;
             _world.worldFrame = worldHeader.worldFrame;
         }
@@ -106,14 +100,8 @@
 
                     // A frame header carries the checksum of the frame before it, so it is stored
                     // on the last saved frame; with frames 11 and 12 loaded, frame 13's header
-                    // supplies 12's checksum. The entry is copied out and written back so the
-                    // change reaches the list even if it is a value type.
-                    if (_frames.Count > 0) {
-                        CommandReplayFrame prevFrame = _frames[(_frames.Count - 1)];
-                        prevFrame.hasChecksum = true;
-                        prevFrame.checksum = frameHeader.lastFrameChecksum;
-                        _frames[(_frames.Count - 1)] = prevFrame;
-                    }
+                    // supplies 12's checksum.
+                    SetLastFrameChecksum(frameHeader.lastFrameChecksum);
 
                     _frames.Add(frame);
                 }
@@ -121,12 +109,7 @@
                     CommandReplayEndHeader endHeader = _buffer.Read<CommandReplayEndHeader>();
 
                     // The End record supplies the checksum for the final frame.
-                    if (_frames.Count > 0) {
-                        CommandReplayFrame prevFrame = _frames[(_frames.Count - 1)];
-                        prevFrame.hasChecksum = true;
-                        prevFrame.checksum = endHeader.lastFrameChecksum;
-                        _frames[(_frames.Count - 1)] = prevFrame;
-                    }
+                    SetLastFrameChecksum(endHeader.lastFrameChecksum);
                     break;
                 }
                 else {
@@ -137,15 +120,23 @@
         }
 
         internal CmdList GetCmds(int frame) {
-            return _frames[GetFrameIndex(frame)].cmds;
+            return GetFrame(frame).cmds;
         }
 
         internal bool HasChecksum(int frame) {
-            return _frames[GetFrameIndex(frame)].hasChecksum;
+            return GetFrame(frame).hasChecksum;
         }
 
         internal uint GetChecksum(int frame) {
-            return _frames[GetFrameIndex(frame)].checksum;
+            return GetFrame(frame).checksum;
+        }
+
+        /// <summary>
+        /// Returns the stored entry for a game frame; frames outside the stored range make the
+        /// list indexer throw.
+        /// </summary>
+        private CommandReplayFrame GetFrame(int frame) {
+            return _frames[GetFrameIndex(frame)];
         }
 
         /// <summary>
@@ -161,6 +152,33 @@
             if (size < 0 || size > _bufferLength - _buffer.bytesRead)
                 throw new System.IO.InvalidDataException("Invalid section size in replay data.");
         }
+
+        /// <summary>
+        /// Reads a section of the given size into a new array. Size is checked before allocating,
+        /// so a corrupt or negative length throws InvalidDataException instead of creating an
+        /// oversized array or reading past the end.
+        /// </summary>
+        private byte[] ReadSection(int size) {
+            EnsureAvailable(size);
+            byte[] bytes = new byte[size];
+            _buffer.ReadBytes(bytes, size);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Marks the last saved frame with the given checksum; does nothing while no frame is
+        /// saved. The entry is copied out and written back so the change reaches the list even if
+        /// it is a value type.
+        /// </summary>
+        private void SetLastFrameChecksum(uint checksum) {
+            if (_frames.Count > 0) {
+                int last = _frames.Count - 1;
+                CommandReplayFrame prevFrame = _frames[last];
+                prevFrame.hasChecksum = true;
+                prevFrame.checksum = checksum;
+                _frames[last] = prevFrame;
+            }
+        }
         #endregion
     }
 }
